Optimize always runs the full StepCount rounds, even after the buildings have stopped changing. It already records each building's total energy for the last two updates, but nothing ever reads those values. When the energy settles early, the remaining rounds still rebuild and solve a QP for every building. They also fire all the events, which wastes time in interactive and batch use.

I want an optional absolute energy tolerance. When every building's energy change in a round is within it, Optimize should stop after that round. Callers should also be able to see how many rounds actually ran. Existing callers must keep today's behaviour, so the default is no early stop. OptimizeShrink is out of scope.

Optimize keeps two per-building lists, lastValues and beforeLastValues. Both start at float.MaxValue. After each building's update, the old last value moves into beforeLastValues, and lastValues receives CalCurrentTotalEnergy() for that building. That energy is computed while the items still point at the building. The history is maintained carefully on every update, yet nothing reads it. The round loop is bounded only by StepCount, which defaults to 100. A building whose gradient norm is zero, or whose QP keeps falling back to x, still goes through every remaining round. The history looks like it was meant to support a convergence check, and that check is the missing piece.

The feature is a tolerance property, ConvergenceTolerance, which defaults to 0. There is also a read-only RoundsPerformed property. After each round of Optimize, if the tolerance is positive and every building's absolute change between its last two recorded energies is at or below it, the loop breaks. RoundsPerformed tells the caller how far the run got. The default of 0 disables the check entirely, so current callers see no difference. The engine test runs Optimize with default settings, and the form code attaches handlers to the step events. All of them still get exactly StepCount rounds and the same event sequence.

I use an absolute difference rather than a relative one. The energies are weighted sums of arbitrary soft items, and their scale is set by the item weights, so a relative test would misbehave near zero energy. The comparison takes the absolute value rather than only the decrease. The QP projection can push energy up as well as down, and a building that oscillates by less than the tolerance has, for this purpose, stopped moving.

The check happens once per round and not per building. Breaking in the middle of a round would leave some buildings updated one more time than others. It would also skip AfterEachStep for that round, which callers use to observe progress. So RoundsPerformed is set to i + 1 and the check runs only after AfterEachStep has fired. Observers therefore see every round that ran, and the last round they see is the one that converged. The per-building events and the history shift stay as they are, and the new check only reads the two lists.

The check lives in a small private helper, HasConverged, which takes the two lists. It returns false when the tolerance is not positive, and a negative tolerance is treated as disabled too. It also returns false when the lists are empty. Without that guard, an empty Buildings list would make the loop over buildings vacuously true and cut a run short that today fires BeforeEachStep and AfterEachStep StepCount times. Any building whose beforeLastValues entry is still float.MaxValue counts as not converged. With the current shifting, that is true after the first round, because only one real value has been recorded.

NaN needs care. If an item ever yields NaN energy, Math.Abs of the difference is NaN. Writing the test as "not (difference <= tolerance) means not converged" treats NaN as not settled, which is the safe reading. Subtracting float.MaxValue from a finite energy stays huge, but the explicit MaxValue check makes the intent plain anyway.

A worked example: one building with the tolerance set to 0.001. Say the post-update energies come out as 10.0 after round 0, 9.5 after round 1 and 9.4995 after round 2. After round 0, beforeLast is float.MaxValue, so there is no stop. After round 1 the change is 0.5, so there is no stop. After round 2 the change is 0.0005, which is within 0.001, so the loop breaks and RoundsPerformed is 3. Today the same input runs all 100 rounds. With the default tolerance of 0, the new code also runs 100 rounds and RoundsPerformed reports 100.

A second case is a building with no soft items. Its gradient norm is zero, so the shapes are left untouched and the energy stays at 0 every round. With a positive tolerance, the change in round 1 is 0, so Optimize stops after two rounds rather than StepCount. That is exactly the wasted work this feature targets. With several buildings, one that is still moving keeps the whole run going, because the helper requires every entry to be settled.

RoundsPerformed is reset to 0 at the start of Optimize and updated at the end of each round. StepCount 0 therefore reports 0. The property describes Optimize only. OptimizeShrink has no energy history and always runs its StepCount rounds, so it neither reads the tolerance nor touches the counter. The property comment says so, so that nobody reads the counter after a shrink pass and trusts it. Prepare, GenerateQP and the gradient and Hessian helpers are untouched. TangentVariation and RandomVariation call those directly and are unaffected.

Some comments become false and need fixing. The class header says Optimize runs StepCount rounds, which is now an upper bound. The constructor summary lists the defaults and should mention that early stopping is off. The comment on the history lists describes them as shifted once per building update and should also say they now decide the early stop. The comment about shifting after the update stays correct as written.

An alternative would be to stop a single building's updates once it settles and keep iterating the others. Buildings are optimized independently here, so that would be sound in principle. But it changes how many times BeforeEachStepBuilding fires for each index, and the form code relies on those per-building hooks, so the round-level stop is the less surprising choice. Another option is a Converged event, but AfterEachStep plus the counter already gives observers what they need.

A test should pin down a few cases. With the default tolerance, Optimize still performs StepCount rounds, and AfterEachStep fires StepCount times. With a positive tolerance on a building whose energy cannot change, such as one with only hard items, the run stops after the second round and RoundsPerformed is 2. An empty Buildings list with a positive tolerance still runs all rounds. A negative tolerance behaves like zero.

@@ -1,6 +1,8 @@
 /*
  * Moves the rectangles of each building to lower a weighted sum of soft energy items, subject to
- * the hard constraints. Optimize runs StepCount rounds. In each round, every building in turn has
+ * the hard constraints. Optimize runs up to StepCount rounds and, when ConvergenceTolerance is
+ * positive, stops after the first round in which every building's total energy changed by no more
+ * than that tolerance; RoundsPerformed reports how many rounds ran. In each round, every building in turn has
  * the shared items and corner generator pointed at it, takes a gradient step of length Step, and
  * is projected back onto the feasible set by a quadratic program built from its parcel and the
  * hard items. OptimizeShrink uses the same QP path but targets slightly smaller sizes instead of a
@@ -28,12 +30,13 @@
         /// </summary>
         CornerGenerator CG = new CornerGenerator();
         /// <summary>
-        /// Defaults give 100 rounds and a step length of 0.05 in the combined position and size
-        /// space.
+        /// Defaults give 100 rounds, a step length of 0.05 in the combined position and size
+        /// space, and a convergence tolerance of 0, which disables early stopping.
         /// </summary>
         public ConstrainedGradientOptimization() {
             StepCount = 100;
             Step = 0.05f;
+            ConvergenceTolerance = 0f;
         }
         /// <summary>
         /// Buildings and Parcels are paired by index, so Parcels needs at least as many entries as
@@ -47,9 +50,22 @@
         /// gradient.
         /// </summary>
         public float Step { get; set; }
+        /// <summary>
+        /// Absolute change in a building's total energy between its last two updates at or below
+        /// which the building counts as settled. Optimize stops after a round in which every
+        /// building is settled. Zero or a negative value disables the check, so all StepCount
+        /// rounds run.
+        /// </summary>
+        public float ConvergenceTolerance { get; set; }
+        /// <summary>
+        /// Number of rounds the last call to Optimize completed; StepCount unless it stopped early.
+        /// OptimizeShrink does not change it.
+        /// </summary>
+        public int RoundsPerformed { get; private set; }
         public void Optimize() {
             // Per-building histories of total energy, starting at float.MaxValue and shifted once
-            // per building update.
+            // per building update; after each round they decide whether the run stops early.
+            RoundsPerformed = 0;
             var lastValues = new List<float>();
             var beforeLastValues = new List<float>();
             for (int j = 0; j < Buildings.Count; j++) {
@@ -152,6 +168,12 @@
                 if (AfterEachStep != null) {
                     AfterEachStep(this, new StepEventArgs(i));
                 }
+                RoundsPerformed = i + 1;
+                // Stop once every building settled in this round; AfterEachStep has already fired
+                // for it, so observers see every round that ran.
+                if (HasConverged(lastValues, beforeLastValues)) {
+                    break;
+                }
             }
         }
         /// <summary>
@@ -305,6 +327,26 @@
             return energyTemp;
         }
         /// <summary>
+        /// True when ConvergenceTolerance is positive, there is at least one building, and every
+        /// building's total energy changed by at most the tolerance between its last two updates.
+        /// A building with only one recorded update still holds float.MaxValue in beforeLastValues
+        /// and never counts as settled; a NaN change does not count as settled either.
+        /// </summary>
+        bool HasConverged(List<float> lastValues, List<float> beforeLastValues) {
+            if (ConvergenceTolerance <= 0 || lastValues.Count == 0) {
+                return false;
+            }
+            for (int j = 0; j < lastValues.Count; j++) {
+                if (beforeLastValues[j] == float.MaxValue) {
+                    return false;
+                }
+                if (!(Math.Abs(beforeLastValues[j] - lastValues[j]) <= ConvergenceTolerance)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Drops all subscribers of the four step events.
         /// </summary>
         public void ClearAllEvent() {
